The road recycler only works for one road layout. The distance each segment jumps forward when it is recycled is fixed at 298 units, and the window that detects the bike passing a segment is fixed at 25 to 30 units. A scene with longer or shorter road pieces cannot reuse the script. A faster bike can also cross the 5-unit window between two frames, so the road is never recycled.

Designers should be able to set the recycle step and both window edges per scene in the inspector. Today's values must stay the defaults, so existing scenes behave exactly as they do now.

Update decides when to recycle a segment by comparing z positions. In the first branch it takes patch_2's z minus the bike's z and requires the result to be greater than -30f and less than -25f while checker is false. It then schedules Patch1 two seconds later. The else branch runs the same test against patch_1 when checker is true and schedules Patch2. Patch1 then adds the literal 298 to patch_1's z, and Patch2 adds 298 to patch_2's z. All three numbers are written directly into the code. The 298 is tied to the length of the road pieces in the current scenes. The 25 and 30 set where the bike must be when the check happens.

Two problems follow from this. First, the step must match the combined length of the two road pieces, or the segments leave gaps or overlap after the first recycle. A level built with different road meshes would need its own copy of the script. Second, the window is only 5 units wide and both edges are excluded. Update only samples the bike once per frame. If the bike covers more than about 5 units between two frames, it can be 24 units past the segment on one frame and 31 on the next. The trigger never fires, checker never flips, and the road stops being recycled. At 60 frames per second that happens somewhere above 300 units per second. A boosted bike or a slow frame makes it more likely.

I want three public float fields on the component, next to pos and pos2: segmentLength defaulting to 298f, and triggerNear and triggerFar defaulting to 25f and 30f. Public fields are how everything else on this class is configured. Every prefab, both patches and the bike are set in the inspector already, so designers need no new workflow. The defaults reproduce today's numbers exactly. Existing scenes keep working without being touched, and no saved scene data needs migrating because a new serialized field simply takes its initializer.

I considered a simpler route: widening the window in code or adding a speed-based check. Both would change behaviour for every existing level, which the task does not ask for. Exposing the numbers lets each scene choose. The excluded-bound semantics stay as they are, so a value on the edge still does not match, just as -25 does not today.

In Update I compute the two differences once into locals, behind2 for patch_2 and behind1 for patch_1. The conditions then read behind2 > -triggerFar && behind2 < -triggerNear && checker==false for the first branch and the mirror test on behind1 with checker for the second. Computing behind1 before the first branch costs one extra subtraction on frames where the first branch wins. It changes nothing, because positions do not move within Update. The branch order, the Invoke calls, the two-second delay, the checker flips and the counter increment all stay exactly as they are. The comment above the condition currently speaks of 25, 30 and a 5-unit span. I rewrite it in terms of the fields and keep the worked example for the default values.

Patch1 and Patch2 add segmentLength instead of 298. The comment in Patch1 says it moves patch_1 298 units. The header comment at the top says each Patch method pushes its segment 298 units forward. Both would become false for a scene that changes the value, so I reword them to name the field and its default. Patch2's own comment only says it applies the same step as Patch1, and that stays true.

Bad inspector values are the main edge case. A segmentLength of zero or below would keep the segments where they are or move them backwards. A triggerFar at or below triggerNear would leave an empty window that never matches. Then the road silently stops recycling, which is the same failure I am trying to make avoidable. I add an OnValidate method. It keeps segmentLength at least 1, keeps triggerNear at or above 0, and keeps triggerFar at least one unit beyond triggerNear, using Mathf.Max from UnityEngine, which the file already imports. OnValidate runs when values are edited in the editor, so it corrects mistakes where they are made and adds no per-frame cost. I do not clamp inside Update, because that would hide the correction from the designer.

A worked example with the defaults: patch_2 at z 149 and the bike at z 176 gives behind2 = -27. That is greater than -30 and less than -25, so Patch1 is scheduled. After two seconds patch_1 moves from 0 to 298, exactly as now. Now suppose a scene sets segmentLength to 400, triggerNear to 20 and triggerFar to 40. With patch_2 at z 400 and the bike at z 435, behind2 is -35. Under the present lines that is outside the window and nothing happens. Under the new lines it is inside, and patch_1 advances by 400 instead of 298.

The program's test fixture puts the bike 27 units past a section and expects patch_1 at 298 and patch_2 at 149 + 298 afterwards. With the defaults this still holds. A new test should change segmentLength on the component before passing patch_2 and assert the new step. It should also widen triggerNear and triggerFar and show that a bike 35 units past the section now triggers a recycle. A separate check can confirm that a bike 35 units past still does nothing with the defaults.

Nothing outside this class reads these numbers, as far as I can tell. The ramp, coin, traffic and diamond offsets are measured from the bike rather than from the segments, so they are unaffected. Callers that set patch_1, patch_2 and bike keep working, and no existing name changes.

@@ -2,7 +2,8 @@
  * Recycles two road segments ahead of the player's bike and fills each recycled stretch with
  * coins, pickups, traffic and a ramp. Update watches how far the bike has moved past each segment
  * and, after a two-second delay, calls Patch1 or Patch2; the checker flag makes the two calls
- * alternate. Each Patch method pushes its segment 298 units forward, then spawns objects at fixed
+ * alternate. Each Patch method pushes its segment segmentLength units forward (298 unless changed
+ * in the inspector), then spawns objects at fixed
  * distances ahead of the bike, each in one of three lanes picked at random. Which pickups appear
  * depends on the loaded scene's name, and a vehicle is spawned only when no active copy of it is
  * found. Every third Patch1 scheduling also drops a diamond.
@@ -30,6 +31,19 @@
        /// Index into rampPos for the ramp lane, rerolled on each Patch call.
        /// </summary>
        public int pos2;
+       /// <summary>
+       /// Distance along z that Patch1 and Patch2 push their segment each time it is recycled; it
+       /// should match the length of patch_1 and patch_2 together. 298 fits the current road.
+       /// </summary>
+       public float segmentLength = 298f;
+       /// <summary>
+       /// Near and far edge, in units the bike has moved past a segment, of the window in which
+       /// the next recycle is scheduled; both edges are excluded. The bike has to be inside the
+       /// window on some frame, so a fast bike needs a window wider than one frame's travel.
+       /// OnValidate keeps the far edge beyond the near one.
+       /// </summary>
+       public float triggerNear = 25f;
+       public float triggerFar = 30f;
 
        public GameObject coin1Prefab;
        public GameObject coin2Prefab;
@@ -117,6 +131,14 @@
 	void Start () {
 		
 	}
+
+	// Keeps inspector values usable: a step of zero or less would stop the segments leapfrogging,
+	// and a far edge at or below the near edge would leave an empty window that never triggers.
+	void OnValidate () {
+		segmentLength = Mathf.Max(segmentLength, 1f);
+		triggerNear = Mathf.Max(triggerNear, 0f);
+		triggerFar = Mathf.Max(triggerFar, triggerNear + 1f);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -127,11 +149,13 @@
 		fatBikeRotaion.eulerAngles = new Vector3(0, 180f, 0);
         heavyBikeRotation.eulerAngles = new Vector3(270f, 180f, 0);
 		rampRotation.eulerAngles = new Vector3(0,270f,10);
-		// Matches while the bike is between 25 and 30 units past patch_2, both bounds excluded.
-		// Example: patch_2 at z 400 and the bike at z 427 gives -27, inside the window; at z 425
-		// the difference is exactly -25 and does not match. Some frame has to land inside that
-		// 5-unit span for the trigger to happen.
-		if (patch_2.transform.position.z - bike.transform.position.z > -30f &&  patch_2.transform.position.z - bike.transform.position.z < -25f && checker==false )
+		// Matches while the bike is more than triggerNear and less than triggerFar units past
+		// patch_2, both bounds excluded. Example with the defaults 25 and 30: patch_2 at z 400 and
+		// the bike at z 427 gives -27, inside the window; at z 425 the difference is exactly -25
+		// and does not match. Some frame has to land inside that span for the trigger to happen.
+		float behind2 = patch_2.transform.position.z - bike.transform.position.z;
+		float behind1 = patch_1.transform.position.z - bike.transform.position.z;
+		if (behind2 > -triggerFar && behind2 < -triggerNear && checker==false )
 		{
 			// Patch1 runs two seconds later and moves patch_1, not patch_2; its spawn offsets are
 			// measured from where the bike is at that later moment.
@@ -139,7 +163,7 @@
 			checker = true;
 			counter++;
 		}
-		else if (patch_1.transform.position.z - bike.transform.position.z > -30f &&  patch_1.transform.position.z - bike.transform.position.z < -25f && checker)
+		else if (behind1 > -triggerFar && behind1 < -triggerNear && checker)
 		{
 			// Mirror of the branch above: passing patch_1 schedules Patch2, which moves patch_2,
 			// and clears checker so the next trigger again comes from patch_2.
@@ -161,10 +185,10 @@
 	
 	void Patch1()
 	{
-		// Moves patch_1 298 units further along z; Patch2 moves patch_2 by the same step, so the
-		// two segments leapfrog ahead of the bike.
+		// Moves patch_1 segmentLength units (298 by default) further along z; Patch2 moves patch_2
+		// by the same step, so the two segments leapfrog ahead of the bike.
 		temp1 = patch_1.transform.position;
-		temp1.z += 298;
+		temp1.z += segmentLength;
 		patch_1.transform.position = temp1;       
         //Magnet
         if (Application.loadedLevelName == "Level 2" && Application.loadedLevelName != "Level Endless")
@@ -308,7 +332,7 @@
 	{
 		// Same recycling step as Patch1, applied to patch_2.
 		temp2 = patch_2.transform.position;
-		temp2.z += 298;
+		temp2.z += segmentLength;
         patch_2.transform.position = temp2;
         //Magnet
         if (Application.loadedLevelName != "Level 1")
